When a Subroutine builder is handed several child blocks and a later one is unusable (an empty slot, or a target of the wrong type), it throws after it has already freed and deleted the earlier ones. The caller is left holding a mix of live and dead blocks and has to know which child failed before it can clean up or try again. Every Subroutine builder should reject unusable children while all the blocks still belong to the caller, intact. The exception types, the order in which children are judged, and successful builds should stay as they are.

The Subroutine builders take between two and four child blocks, each holding the int value of a GCHandle. For each child that is not null they read the handle, store its target on the new object, free the handle, zero the slot and delete the block, and only then move to the next child. That interleaving is the root of the problem: reading, which can fail, is mixed with releasing, which cannot be undone.

Two things can go wrong in a read. If the four bytes are zero, the conversion from IntPtr to GCHandle throws InvalidOperationException. If the handle reaches an object of another type, the cast to ObjectBaseCollection or ObjectBase throws InvalidCastException. Both happen before the failing child's own handle is freed, so that child survives. The children handled before it do not.

The comments in these builders already admit this. One says that a failure on end leaves body already released, another that a bad parameters block throws with body and end already consumed, and a third that a bad name throws with the other three gone. That is accurate but awkward as a contract, because the exception says nothing about which child caused it. A caller in a catch block cannot tell which of its pointers may still be used.

Take the builder with body, end and parameters. Say the body slot holds 420 and targets a collection, the end slot holds 424 and targets an ObjectBase, and the parameters slot holds 428 but targets a plain object that is not an ObjectBaseCollection. Under the present lines body is freed and deleted, end is freed and deleted, and then the parameters cast throws InvalidCastException. The caller gets the exception, two pointers to deleted memory and one live block.

With a check ahead of the first release, the same input throws the same InvalidCastException, but the slots still hold 420, 424 and 428 and all three handles are still allocated. The caller can fix the parameters block and call again with the same body and end, or release all three. It needs no knowledge of which child was at fault.

A second case is the four-child builder with sound body, end and parameters and a name block whose slot is 0. Today the conversion of name throws InvalidOperationException after three blocks are gone. With the check, the identical conversion runs earlier and throws the identical exception, with nothing freed. A name that is null rather than a block holding 0 stays legal: it is skipped, just as the present null tests skip it.

I want the check to perform the very same conversion and cast as the consuming code, not a softer test with the is operator followed by an exception of my own. Using the same operations keeps the exception types and texts without my having to reproduce them. It also keeps the treatment of a null target, which passes a reference cast today and must go on passing. An is test would reject it.

Order matters as well. If two children are bad, the one reported today is the first in the sequence body, end, parameters, name. The check walks the children in that sequence, so the same one is reported. I also place it after the Subroutine has been created by the factory, right before body is consumed. A bad child therefore still surfaces after the factory has been asked, as it does now.

The alternative the code suggests is to keep each target in a local and postpone every release until all the properties are set. That would work, but it means rearranging the consuming section of four methods whose locals and layout differ slightly, and any slip there is a double free or a leak. Another option is to rebuild the freed blocks in a catch, which would hand back new handles in new memory while the caller still holds the old pointers. A read-only pass up front leaves the consuming code alone and is far easier to trust.

One private method with four child parameters serves every overload. The two-child builder passes null for parameters and name, and the three-child builder passes null for name. Since null means the child is absent, no flags or variants are needed. It is private to Module1, and the calls other files make to GetIsWebGenerator and CopyString on that class have nothing to do with it.

The cost is one extra handle read and one extra cast per child, at most four of each per Subroutine. The consuming code then repeats the same reads. Nothing between the check and the consumption writes to the slots or the targets, so the repeated casts give the same answer in the ordinary single-threaded use these blocks probably have. Two threads passing the same block are outside what this promises.

The promise covers the children and nothing later. The block for the result is still allocated after the children are taken, so a null result or a failed handle allocation still comes with the children consumed. Covering that too would mean moving the result allocation ahead of the children, which is a separate question. I state the limit in the summary of the check so nobody reads more into it.

There is one visible consequence for callers. Code that catches the exception and releases only the children after the failing one would now leave the earlier ones allocated. I doubt such code exists, since the exception does not identify the child, but catch blocks around these builders still have to be looked at. The comments that describe early children as lost must also change, because they would be false.

A test should build real blocks and give each overload a bad last child, once with a zero slot and once with a wrong target type. It should assert the exception type, and then that every other slot still holds its value and every handle still reaches its object. It should also pass two bad children of different kinds and check that the earlier one decides the exception. A successful build with some null children should confirm that the properties are set and the result block holds a handle to the Subroutine.

@@ -711,9 +711,52 @@
 
     }
     /// <summary>
+    /// Reads the child blocks of a Subroutine, in the order the builders consume them, and throws
+    /// if one of them cannot be used. No handle is freed and no block is changed here, so after an
+    /// exception the caller still owns every block it passed. A null child is skipped. The check
+    /// covers the children only: a failure while the result block is being made still comes after
+    /// they are consumed.
+    /// </summary>
+    private static void CheckSubroutineChildren(az* body, ay* end, az* parameters, ay* name)
+    {
+        global::System.IntPtr pintad;
+        global::System.Runtime.InteropServices.GCHandle gchandleigt;
+        global::Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection collection;
+        global::Jalnora.Architecture.Language.Parser.Data.ObjectBase single;
+
+        // Each child goes through the same conversion and cast that the builders use. A zero slot
+        // therefore throws InvalidOperationException and a target of another type throws
+        // InvalidCastException, exactly as they would during consumption.
+        if (body != null)
+        {
+            pintad = new System.IntPtr(*(int*)body);
+            gchandleigt = (GCHandle)pintad;
+            collection = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gchandleigt.Target));
+        }
+        if (end != null)
+        {
+            pintad = new System.IntPtr(*(int*)end);
+            gchandleigt = (GCHandle)pintad;
+            single = ((Jalnora.Architecture.Language.Parser.Data.ObjectBase)(gchandleigt.Target));
+        }
+        if (parameters != null)
+        {
+            pintad = new System.IntPtr(*(int*)parameters);
+            gchandleigt = (GCHandle)pintad;
+            collection = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gchandleigt.Target));
+        }
+        if (name != null)
+        {
+            pintad = new System.IntPtr(*(int*)name);
+            gchandleigt = (GCHandle)pintad;
+            single = ((Jalnora.Architecture.Language.Parser.Data.ObjectBase)(gchandleigt.Target));
+        }
+    }
+    /// <summary>
     /// Builds a Subroutine from a body collection and an end object, consuming both blocks. Body
     /// arrives as an az* block whose handle targets an ObjectBaseCollection, while end is an ay*
-    /// block holding an ObjectBase.
+    /// block holding an ObjectBase. If either block cannot be used, the builder throws before it
+    /// consumes any of them.
     /// </summary>
     internal static ay* abx(CCreateObjects* b, az* body, ay* end)
     {
@@ -725,6 +768,10 @@
         global::System.Runtime.InteropServices.GCHandle gchandleigt;
         ay* result;
         ay* af1;
+
+        // Both children are checked before the first one is released, so a bad end leaves body
+        // with the caller. This overload has no parameters or name child.
+        CheckSubroutineChildren(body, end, null, null);
 
         if (body != null)
         {
@@ -738,8 +785,8 @@
             global::System.Runtime.InteropServices.GCHandle gchandleigt1z = (global::System.Runtime.InteropServices.GCHandle)pintad1;
             gchandleigt1z.Free();
             *(int*)body = 0;
-            // Body is consumed before end is read, so a failure on end leaves body already
-            // released.
+            // Body is consumed before end, but end has already passed the check above, so a bad
+            // end never gets this far.
             delete((void*)body);
 
         }
@@ -800,12 +847,17 @@
         ay* result;
         ay* af6;
 
+        // All three children are checked before the first one is released. If any of them is bad,
+        // the exception leaves here with every block still owned by the caller. This overload has
+        // no name child.
+        CheckSubroutineChildren(body, end, parameters, null);
+
         if (body != null)
         {
             pintad4 = new System.IntPtr(*(int*)body);
             gchandleigt4 = (GCHandle)pintad4;
-            // Body is consumed first. Later failures, including a bad parameters block, do not
-            // restore it.
+            // Body is consumed first. From here on only a failure to make the result block can
+            // follow, and that does not restore it.
             af.Body = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gchandleigt4.Target));
             global::System.IntPtr pintad5X = new global::System.IntPtr(*(int*)body);
             global::System.Runtime.InteropServices.GCHandle gchandleigt5X = (global::System.Runtime.InteropServices.GCHandle)pintad5X;
@@ -818,7 +870,7 @@
         {
             pintdo4 = new System.IntPtr(*(int*)end);
             gc4 = (GCHandle)pintdo4;
-            // End is released before parameters is touched.
+            // End is released before parameters is consumed.
             af.End = ((Jalnora.Architecture.Language.Parser.Data.ObjectBase)(gc4.Target));
             global::System.IntPtr pintdo5Z = new global::System.IntPtr(*(int*)end);
             global::System.Runtime.InteropServices.GCHandle gc5Z = (global::System.Runtime.InteropServices.GCHandle)pintdo5Z;
@@ -831,8 +883,8 @@
         {
             pintdo5 = new System.IntPtr(*(int*)parameters);
             gc5 = (GCHandle)pintdo5;
-            // Parameters must target an ObjectBaseCollection; anything else throws here with body
-            // and end already consumed.
+            // Parameters must target an ObjectBaseCollection; anything else was rejected by the
+            // check above, before body and end were consumed.
             af.Parameters = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gc5.Target));
             global::System.IntPtr pintdo5z = new global::System.IntPtr(*(int*)parameters);
             global::System.Runtime.InteropServices.GCHandle gc5z = (global::System.Runtime.InteropServices.GCHandle)pintdo5z;
@@ -883,11 +935,15 @@
         ay* result;
         ay* af7;
 
+        // All four children are checked before the first one is released. If any of them is bad,
+        // the exception leaves here with every block still owned by the caller.
+        CheckSubroutineChildren(body, end, parameters, name);
+
         if (body != null)
         {
             pintad4 = new System.IntPtr(*(int*)body);
             gchandleigt4 = (GCHandle)pintad4;
-            // Body is taken first as a collection, before any other child is read.
+            // Body is taken first as a collection, before any other child is consumed.
             af.Body = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gchandleigt4.Target));
             global::System.IntPtr pintad5X = new global::System.IntPtr(*(int*)body);
             global::System.Runtime.InteropServices.GCHandle gchandleigt5X = (global::System.Runtime.InteropServices.GCHandle)pintad5X;
@@ -912,7 +968,7 @@
         {
             pintdo5 = new System.IntPtr(*(int*)parameters);
             gc5 = (GCHandle)pintdo5;
-            // Parameters is taken as a collection and released before name is read.
+            // Parameters is taken as a collection and released before name is consumed.
             af.Parameters = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gc5.Target));
             global::System.IntPtr pintdo5z = new global::System.IntPtr(*(int*)parameters);
             global::System.Runtime.InteropServices.GCHandle gc5z = (global::System.Runtime.InteropServices.GCHandle)pintdo5z;
@@ -921,8 +977,8 @@
             delete((void*)parameters);
 
         }
-        // Name is the last child read. A bad handle here throws with the other three children
-        // already consumed.
+        // Name is the last child consumed. A bad handle in it was rejected by the check above,
+        // while the other three children were still intact.
         if (name != null)
         {
             pintdo6 = new System.IntPtr(*(int*)name);
@@ -980,12 +1036,16 @@
         ay* result;
         ay* af7;
 
+        // As in the overload without position values, all four children are checked before the
+        // first one is released, so a bad child costs the caller none of its blocks.
+        CheckSubroutineChildren(body, end, parameters, name);
+
         if (body != null)
         {
             pintad4 = new System.IntPtr(*(int*)body);
             gchandleigt4 = (GCHandle)pintad4;
             // Body is taken as an ObjectBaseCollection and its block released before the next
-            // child is read.
+            // child is consumed.
             af.Body = ((Jalnora.Architecture.Language.Parser.Data.ObjectBaseCollection)(gchandleigt4.Target));
             global::System.IntPtr pintad5X = new global::System.IntPtr(*(int*)body);
             global::System.Runtime.InteropServices.GCHandle gchandleigt5X = (global::System.Runtime.InteropServices.GCHandle)pintad5X;
@@ -1023,8 +1083,8 @@
         {
             pintdo6 = new System.IntPtr(*(int*)name);
             gc6 = (GCHandle)pintdo6;
-            // Name is the last child consumed; a bad cast here throws before any position field is
-            // set.
+            // Name is the last child consumed; its target type was already confirmed by the check
+            // above, before any child was released.
             af.Name = ((Jalnora.Architecture.Language.Parser.Data.ObjectBase)(gc6.Target));
             global::System.IntPtr pintdo6y = new global::System.IntPtr(*(int*)name);
             global::System.Runtime.InteropServices.GCHandle gc6y = (global::System.Runtime.InteropServices.GCHandle)pintdo6y;
